When a report option falls back to its default, the default is used even if the option does not offer that value, so the report starts with a choice the user could not have picked. Fallback should always give an offered value when the option has any.

The class comment promises that the option's default fills anything missing or no longer offered. The else branch in Load does this by storing def.defval for def.id as it stands. Nothing in that branch asks whether the default is itself one of def.vals. If a report definition drops or renames a value and its defval is not updated, or if defval is simply mistyped, the option ends up holding a value outside its own list. That is the very state the fallback is meant to prevent.

The check already exists as IsOffered, which takes the definition and a value, so I use it for the default as well. When the default is not offered, I take the first entry of def.vals, since that is the only other candidate the definition supplies and its order is fixed by the report's author. Throwing an exception would be too harsh, because LoadedBrowser calls Load on itself and a small slip in a definition would probably stop the report from opening. Leaving the option without a value would only move the problem to whoever reads it.

Take an option that offers "day" and "week" with the default "month", and suppose the fallback applies. Today the stored value is "month"; with the change it is "day". If the default is "week", the result is "week" both before and after. An option with an empty list of values has nothing to substitute, so it keeps its defval exactly as today. A null defval on an option that has values should also lead to the first offered value, because null is not expected to be among them.

A definition might use an unlisted default on purpose to mean that nothing is chosen. Such an option would now start on its first value, so the existing report definitions still have to be checked for that. The class comment needs a sentence about the new rule. A test should pin down three cases: an offered default, an unlisted default with values present, and an option with no values.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The chosen value of each option of a report. A saved browser carries its own; otherwise
     /// the user's last choice for the report is used while the report's version is unchanged,
-    /// and the option's default fills anything missing or no longer offered.
+    /// and the option's default fills anything missing or no longer offered. A default that
+    /// is not offered either gives way to the first offered value.
     /// </summary>
     public class brOptVals
     {
@@ -52,7 +53,7 @@
                 }
                 else
                 {
-                    this.vals[def.id] = def.defval;
+                    this.vals[def.id] = DefaultFor(def);
                 }
             }
         }
@@ -63,6 +64,22 @@
             {
                 UserConfigManager.config.SetBrowserOptVals(br.prms.id, br.brDef.version, this.objtostr());
             }
+        }
+
+        /// <summary>
+        /// The option's default if it is offered, otherwise the first offered value;
+        /// an option that offers no values keeps its default as it is.
+        /// </summary>
+        private static string DefaultFor(BroserOptDef def)
+        {
+            if (!IsOffered(def, def.defval))
+            {
+                foreach (BroserOptVal val in def.vals)
+                {
+                    return val.val;
+                }
+            }
+            return def.defval;
         }
 
         private static bool IsOffered(BroserOptDef def, string v)
